Let a series table leave numeric cells blank. Today every dimension, numeric variable and numeric custom property row needs a number in every file column. An empty cell cannot be converted, so that file fails, and a cell that was never filled is written as zero. When a variant differs from the source in only one or two sizes, all the other values have to be typed again, and a slip there gives a wrong model. A blank cell in a numeric row should mean "same as the source". Filled cells, unreadable text and text properties should behave as they do now.

The series treats its table as complete. A dimension row takes the text in layer 1 of the current column, passes it to Convert.ToDouble and assigns the result. A variable row does the same in both of its branches, and so does a custom property whose type is 3 or 5. None of these four places asks first whether the cell holds anything, so the table has no way to say that a variant shares a value with its source.

What happens to a blank cell depends on how it is blank. Convert.ToDouble on an empty string, or on one made only of spaces, throws a FormatException. On a null string it returns 0 without complaint. So an empty cell stops the work on that copy, and the surrounding error handling probably reports the file and moves on, while a cell that was never filled writes a zero into a dimension or a variable. The second is worse, because nothing points back to the gap in the table.

Keeping the source value is the natural meaning for a blank. Each new file starts as a copy of the open source document, so before any row is applied the copy already holds the source's numbers. I don't need to read anything from the source or remember anything between columns: not assigning is enough. It also suits how a series tends to be filled in, with a few sizes changing per variant and the rest repeated.

I want the blank test and the conversion in one small method that returns whether there is a number and hands it out. Putting the same condition at each of the four conversions would work, but they would have to agree for ever on what counts as blank. Substituting a default number is no option, since 0 is a legitimate value for a variable and could not be told apart from a gap. Filling the blanks in the table before the loop would mean reading the source's values and undoing the scale factor, only to write back what the copy already has.

Take a dimension row whose cell is an empty string. Under the present lines the conversion throws and Value is never assigned. Under the new ones the method returns false, the assignment is skipped and the loop carries on to the next row, so the copy keeps its dimension. With a null cell the present lines assign 0 to the dimension; the new ones leave it alone. With "25" both assign 25.

Scaled variables need the same care. With ConScala false, a cell of "10" and a fattoreCon of 0.001, the result is 0.01 before and after, because the multiplication still happens on the converted number. With a blank cell neither branch runs, so the factor is never applied to a value that isn't there. With ConScala true the number goes in directly, as it does now.

I count a cell of only spaces as blank, because it looks the same as an empty one to whoever fills in the table and can only fail today. Anything else still goes to Convert.ToDouble, under the same culture rules, so "abc" throws exactly as before. I don't want a lenient parse here: silently keeping the source value for a mistyped number would hide a real mistake.

I limit this to numeric rows. For text, an empty string is a value in its own right, and someone may rely on a blank cell to clear a title or a comment. Giving it the new meaning would take that away. For a custom property of type 3 or 5 there is no such reading, so a blank leaves it untouched. The scan still stops at the first matching name, since the break that ends it does not depend on the assignment. The comment above that scan says the first match is written, which stops being wholly true, so it has to be reworded, and the description at the top should state the new rule too.

One limit is worth knowing. Keeping a value means that this row assigns nothing; it does not freeze the number. If a variable follows a formula that depends on another row, it will probably change when the copy is recomputed, which is what a designer would expect. It is also still to be checked whether the form refuses blank numeric cells before the series starts; if it does, that rule would have to be relaxed for the new meaning to be reachable.

Tests should pin down an empty, a spaces-only and a null cell for a dimension, for a variable with ConScala true and false, and for a numeric custom property, each time expecting the source's value in the copy. A row after the blank one should still be applied. Beside those, an explicit "0" must still be written as zero, and unreadable text must still fail. The existing series tests already fill columns from lists of strings, so blank entries should fit in easily. The method AzioneColonne keeps its signature, so its caller needs no change.

@@ -2,7 +2,8 @@
  * Builds a series of models from the table in Serie, one model per column from index 3. For each
  * column the open source document is saved as a copy under the name in row 0 and reopened. Each
  * later row of that column then sets a dimension, a variable (optionally scaled) or a document
- * property, using the value held in layer 1. When Serie_SalvaDraft is on, the source's linked
+ * property, using the value held in layer 1; a blank cell in a numeric row assigns nothing, so the
+ * copy keeps the value of the source. When Serie_SalvaDraft is on, the source's linked
  * draft is copied next to each new model and opened so it is saved or closed together with it. The
  * field fermaIterazione and the four counters passed by ref to SalvaInvioSerie and
  * Azione_SalvaChiudiFile are the shared stop state, checked after every column.
@@ -215,7 +216,11 @@
                                     variabili_SE.TryGetValue(valoreasegnare, out DatiVariabili v);
                                     oVariabileSE = si.Item(v.Indice);
 
-                                    ((SolidEdgeFrameworkSupport.Dimension)oVariabileSE).Value = Convert.ToDouble(Serie[j, i, 1]);
+                                    // A blank cell leaves the dimension as it is in the source.
+                                    if (NumeroDaCella(j, i, out double valoreCella))
+                                    {
+                                        ((SolidEdgeFrameworkSupport.Dimension)oVariabileSE).Value = valoreCella;
+                                    }
                                 }
                                 else if (tipo == TYPE_OPERANDO[1])
                                 {
@@ -224,16 +229,20 @@
                                     variabili_SE.TryGetValue(valoreasegnare, out DatiVariabili vf);
                                     oVariabileSE = si.Item(vf.Indice);
 
-                                    // When ConScala is false, the table value is multiplied by
-                                    // fattoreCon; for example, 10 with a fattoreCon of 0.001 gives
-                                    // 0.01.
-                                    if (vf.ConScala)
-                                    {
-                                        oVariabileSE.Value = Convert.ToDouble(Serie[j, i, 1]); //SE in RAW assegnazione diretta
-                                    }
-                                    else
-                                    {
-                                        oVariabileSE.Value = (Convert.ToDouble(Serie[j, i, 1]) * fattoreCon); //Valore da applicare con fattore di conversione
+                                    // A blank cell leaves the variable as it is in the source.
+                                    if (NumeroDaCella(j, i, out double valoreCella))
+                                    {
+                                        // When ConScala is false, the table value is multiplied by
+                                        // fattoreCon; for example, 10 with a fattoreCon of 0.001
+                                        // gives 0.01.
+                                        if (vf.ConScala)
+                                        {
+                                            oVariabileSE.Value = valoreCella; //SE in RAW assegnazione diretta
+                                        }
+                                        else
+                                        {
+                                            oVariabileSE.Value = (valoreCella * fattoreCon); //Valore da applicare con fattore di conversione
+                                        }
                                     }
                                 }
                                 else if (tipo == TYPE_OPERANDO[2])
@@ -332,9 +341,9 @@
                                         //Dovrebbe essere una proprietà custom di Solid Edge
                                         int indiceCustom = 1;
                                         // The Custom set is scanned by name, with indiceCustom
-                                        // moving in step with k. The first match is written and
-                                        // ends the scan, and when no name matches the document is
-                                        // left unchanged.
+                                        // moving in step with k. The first match ends the scan and
+                                        // is written, unless it is numeric and its cell is blank.
+                                        // When no name matches the document is left unchanged.
                                         oProprietaSE = oDocumentoSE.Properties("Custom"); //Direttamente usata quella specifica
 
                                         for (int k = 1; k <= oProprietaSE.Count; k++)
@@ -348,7 +357,10 @@
                                                     case 3:
                                                     case 5:
                                                         {
-                                                            oProprietaSEP.Value = Convert.ToDouble(Serie[j, i, 1]);
+                                                            if (NumeroDaCella(j, i, out double valoreCella))
+                                                            {
+                                                                oProprietaSEP.Value = valoreCella;
+                                                            }
                                                             break;
                                                         }
 
@@ -458,6 +470,26 @@
             Program.FrAttesa.Hide();
             Visible = true;
         }
+
+        /// <summary>
+        /// Reads the number of row riga for the file in column colonna, from layer 1 of Serie.
+        /// Returns false when the cell is blank (null, empty or only spaces): valore is then 0 and
+        /// must not be written, so that the copy keeps the value of the source. Any other text
+        /// goes through Convert.ToDouble, which throws when it is not a number.
+        /// </summary>
+        private bool NumeroDaCella(int riga, int colonna, out double valore)
+        {
+            string testo = Serie[riga, colonna, 1];
+
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                valore = 0;
+                return false;
+            }
+
+            valore = Convert.ToDouble(testo);
+            return true;
+        }
         #endregion
     }
 }
